Connected turns true on the first bytes received, but nothing ever turns it false again except an explicit disconnect or a port error. If the device on the other end is switched off or the cable is pulled, the port stays open, no error is raised, and Connected keeps saying true forever. We need an optional silence timeout: when no data has arrived for a configurable number of milliseconds, the connection should be reported as lost without closing the port. It should come back as soon as data flows again. Callers should be able to tell such a timeout from a real disconnect.

Today the class has a one-way notion of being connected. The Connected setter is private and fires ConnectStatusChanged only when the value actually changes. CheckDataRecd sets it to true whenever a chunk of bytes is read. The only thing that sets it false is Disconnect, which also runs from the catch blocks when a read, write or open throws. A serial line that simply goes quiet throws nothing. A powered-down device or an unplugged USB-serial adapter on some drivers leaves the port open with BytesToRead at zero. The poll keeps finding nothing, and Connected stays true indefinitely. For anything that shows link state to a user or decides whether to resend, that is a false positive.

The gap follows from the file's own design. It defines "connected" as "data has arrived", which is a sound definition for a serial device that has no handshake. The natural other half of that definition is "data has stopped arriving". The header comment even says the connection counts as up only on received bytes, so a matching notion of going down on silence fits the existing model better than anything based on the port's open state.

The timer is already there. pollTimer ticks every PollPeriod (50 ms) for as long as the port is connected, and it exists precisely because Mono never raises the port's DataReceived event. That makes the tick the right place to check for silence. It runs regardless of whether data comes in, while the DataReceived event and Send both run only when something happens. I add a check to pollTimer_Tick that runs right after CheckDataRecd. Any bytes waiting at that moment are therefore consumed, and their arrival time is recorded before the silence is measured. That ordering matters. Without it, a tick could declare a timeout while a fresh chunk sits unread in the buffer.

For the arrival time I record Environment.TickCount rather than DateTime.UtcNow. TickCount is not affected by wall-clock adjustments, so a clock correction cannot fake or hide a timeout. Its only drawback is that it wraps after roughly 24.9 days. Computing the difference with unchecked int subtraction handles the wrap as long as the silence itself is shorter than that, which any sensible timeout is. For example, if the last bytes arrived at tick int.MaxValue minus 100 and the poll runs at int.MinValue plus 899, the unchecked difference is exactly 1000. A timeout of 1000 then does not yet fire, because the comparison is strictly greater than. A Stopwatch would also work, but it needs a new import and holds more state than the single int needed here.

The recorded tick is written in CheckDataRecd and read by the new check, and these run on different threads: the port's event thread, the timer thread and the caller of Send. CheckDataRecd already holds readLock for its whole body. I take the same lock in the silence check, so reading the tick and deciding to flip Connected cannot interleave with a chunk being delivered. An int read is atomic anyway, but the lock also covers the check-then-set on Connected. The timeout value itself is an int read once into a local at the top of the check. A concurrent change to the setting is therefore harmless.

The setting is a public ReceiveTimeout property in milliseconds. Zero is the default and switches the check off, so existing callers see exactly the behaviour they have now. Negative values are meaningless, so the setter throws ArgumentOutOfRangeException for them. That does not affect the constructor, which never touches the value. I considered adding a constructor parameter instead. A property keeps the existing constructor signature intact for StringSerialCom, which derives from this class. It also lets the timeout be changed while the port is open.

When the check fires, it sets Connected to false through the private setter. ConnectStatusChanged is therefore raised exactly as it is on Disconnect, and subscribers need no change to learn that the link dropped. The port is deliberately left open and the timer keeps running. The next bytes that arrive go through CheckDataRecd as usual, refresh the tick and set Connected back to true. Because the setter reports only real changes, that produces exactly one ConnectStatusChanged for the recovery. Closing the port on timeout would force the caller to reconnect and would discard bytes that might still arrive. Merely reporting the state keeps the recovery automatic.

ConnectStatusChanged alone cannot say why the status changed. A subscriber seeing Connected go false cannot tell a silence timeout from a Disconnect or a port failure. For that I add two small things. The first is a ReceiveTimedOut event, raised only by the silence check. The second is a public IsOpen property that mirrors port.IsOpen, so a caller can see that the port is still open even though Connected is false. I raise ReceiveTimedOut after releasing readLock. CheckDataRecd already calls its handlers under the lock, so that part is unchanged. The new event has no reason to hold up the other reading paths while user code runs.

The check only acts when Connected is true and the port is open. If Connected is already false, because data never arrived or a previous timeout already fired, there is nothing to report, and the check must not raise ReceiveTimedOut on every tick. If the port is closed, Disconnect has already taken care of the state. Disconnect sets Connected false before disposing the timer. If a tick races with it, the check either sees Connected already false and does nothing, or it sets the same false value, which the setter swallows silently.

Connect needs one adjustment. A caller that calls Connect on a port that is already open does not pass through Disconnect, so Connected may stay true from before. The buffers are discarded, though, and the old arrival tick could be long past. The first tick after Connect would then declare a timeout even though the caller has only just asked for a fresh connection. I therefore restart the tick under readLock right after the buffers are discarded, which gives every Connect a full timeout window. For a normal first connect it changes nothing observable, since Connected is false then and the check does not look at the tick.

Consider a worked case with ReceiveTimeout set to 1000. A device sends a chunk, which CheckDataRecd reads at tick T. Connected becomes true and the tick is recorded as T. The device then goes silent. Today Connected stays true forever. With the new check, the ticks at T+50 through T+1000 compute a silence of at most 1000, which is not greater than 1000. The first tick after that, at about T+1050, sees more than 1000. It sets Connected to false, raises ConnectStatusChanged, then raises ReceiveTimedOut, and IsOpen still reports true. If the device sends again at T+5000, the next read sets Connected back to true and raises one ConnectStatusChanged. Because of the poll granularity, a timeout is noticed up to PollPeriod milliseconds late, and I say so in the property's documentation.

Send is unaffected apart from one detail. It calls CheckDataRecd after writing, so a reply that is already waiting refreshes the tick immediately. Writing does not count as activity, though: a device that accepts writes but never answers still times out. That is intended, because the definition of the link being up is data arriving from the other side. If Send opens the port on demand, it goes through Connect, so the timer is created and the check runs.

The header comment currently ends by saying Connected turns true only once data has arrived. That is still true, but it no longer tells the whole story. I extend it to describe the silence check, and I extend the Connected summary to list what sets it true and false. The catch in pollTimer_Tick keeps its comment. The new check cannot close the port, and an exception escaping a ConnectStatusChanged handler there is swallowed the same way the tick already swallows everything.

Tests should pin down several things. With ReceiveTimeout at zero, Connected never flips on silence. With a positive timeout, exactly one ConnectStatusChanged and one ReceiveTimedOut fire after the silence, and IsOpen stays true. Data after a timeout produces exactly one ConnectStatusChanged back to true, and no ReceiveTimedOut repeats while Connected is already false. Setting a negative timeout throws. Calling Connect again on an open, connected port must not cause an immediate timeout. The tick wraparound can be tested by driving the check with values either side of int.MaxValue, using the example above.

@@ -4,7 +4,10 @@
  * port's own DataReceived event, and each Send right after its write. Connect opens the port and
  * starts the event and the timer; Disconnect stops both and closes the port. A failure while
  * reading, writing or opening disconnects before the exception is passed on. Connected turns true
- * only once data has arrived.
+ * only once data has arrived. When ReceiveTimeout is set, the poll also watches for silence: once
+ * no byte has arrived for longer than that many milliseconds, Connected turns false again while
+ * the port stays open, ReceiveTimedOut is raised, and the next bytes received turn Connected back
+ * to true.
  */
 using System;
 using System.Linq;
@@ -19,11 +22,20 @@
         public event MyEventHandler<byte[]> DataReceived;
 
         public event EventHandler ConnectStatusChanged;
+        /// <summary>
+        /// Raised after Connected has turned false because nothing arrived within ReceiveTimeout.
+        /// Not raised by Disconnect or by a port failure.
+        /// </summary>
+        public event EventHandler ReceiveTimedOut;
 
         private readonly SerialPort port;
         private readonly object readLock = new object();
         private const int PollPeriod = 50;
         private Timer pollTimer;
+        // Milliseconds of silence after which the link counts as lost; 0 turns the check off.
+        private int receiveTimeout = 0;
+        // Environment.TickCount when the last bytes arrived; read and written under readLock.
+        private int lastReceivedTick;
 
         public SerialCom(string COMPort, int baud, Parity parity, StopBits stop) {
             port = new SerialPort(COMPort, baud, parity, 8, stop);
@@ -37,10 +49,33 @@
         public int BaudRate { get { return port.BaudRate; } }
         public Parity Parity { get { return port.Parity; } }
         public StopBits StopBits { get { return port.StopBits; } }
+
+        /// <summary>
+        /// True while the underlying port is open. Unlike Connected this stays true when the line
+        /// has only gone quiet, so a caller can tell a silent line from a closed port.
+        /// </summary>
+        public bool IsOpen { get { return port.IsOpen; } }
+
+        /// <summary>
+        /// Milliseconds without received data after which Connected turns false. 0, the default,
+        /// leaves Connected true until Disconnect. The check runs on the poll, so silence is noticed
+        /// up to PollPeriod milliseconds late.
+        /// </summary>
+        public int ReceiveTimeout {
+            get { return receiveTimeout; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "ReceiveTimeout must not be negative.");
+                }
+                receiveTimeout = value;
+            }
+        }
+
         private bool _Connected;
         /// <summary>
         /// Raises ConnectStatusChanged only when the value changes, so setting the same value again
-        /// stays silent.
+        /// stays silent. Received data sets it true; Disconnect and the silence check of
+        /// ReceiveTimeout set it false.
         /// </summary>
         public bool Connected {
             get { return _Connected; }
@@ -71,7 +106,9 @@
                     int count = port.Read(data, 0, data.Length);
                     if (count < data.Length) Array.Resize(ref data, count);
                     // The connection counts as up on the first bytes received, not when the port
-                    // opens.
+                    // opens, and again on the first bytes after a silence timeout. The arrival
+                    // time restarts the silence check.
+                    lastReceivedTick = Environment.TickCount;
                     Connected = true;
 
                     if (DataReceived != null) {
@@ -91,7 +128,32 @@
         void pollTimer_Tick(object state) {
             try {
                 CheckDataRecd();
+                // Runs after the read, so bytes already waiting refresh the arrival time first.
+                CheckReceiveTimeout();
             } catch (Exception) { }// CheckDataRecd has closed the port
+        }
+
+        /// <summary>
+        /// Turns Connected false once the line has been silent for longer than ReceiveTimeout. The
+        /// port stays open, so the next bytes received turn Connected true again.
+        /// </summary>
+        private void CheckReceiveTimeout() {
+            int timeout = receiveTimeout;
+            if (timeout <= 0) return;
+            bool timedOut = false;
+            lock (readLock) {
+                if (!Connected || !port.IsOpen) return;
+                // The subtraction stays correct across the wrap of Environment.TickCount.
+                int silent = unchecked(Environment.TickCount - lastReceivedTick);
+                if (silent > timeout) {
+                    Connected = false;
+                    timedOut = true;
+                }
+            }
+            // Raised outside the lock so its handlers do not hold up the reading paths.
+            if (timedOut && ReceiveTimedOut != null) {
+                ReceiveTimedOut(this, new EventArgs());
+            }
         }
 
         void port_DataReceived(object sender, SerialDataReceivedEventArgs e) {
@@ -108,6 +170,11 @@
                 // after Connect is reported.
                 port.DiscardInBuffer();
                 port.DiscardOutBuffer();
+                // A Connect on an already open port may leave Connected true; the silence check
+                // starts a full ReceiveTimeout from here rather than from bytes that came before.
+                lock (readLock) {
+                    lastReceivedTick = Environment.TickCount;
+                }
                 port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
                 // The timer is created once here and disposed in Disconnect, so a reconnect after
                 // Disconnect starts a fresh one.
